Every notification popup opens in exactly the same spot, the bottom right corner of the primary screen's working area. When several scheduled updates finish close together, each new popup lands exactly on top of the ones still open. Only the newest can be read, and the earlier messages are hidden until they close unseen. Popups that are open at the same time should stack upwards from the corner instead of covering each other. When one closes, the rest should close the gap. A single popup must still appear exactly where it does today.

Notify computes the position from scratch on every call. It takes Screen.PrimaryScreen.WorkingArea and puts the form at area.Right minus its width and area.Bottom minus its height. Nothing in the class knows about any other Notification instance. The program creates a fresh Notification for every scheduled update and shows it for 5000 ms. So two updates that finish within five seconds of each other give two TopMost windows of identical size at identical coordinates. The second covers the first completely, and the first message can never be read.

Here is a concrete case. Take two popups of 210 by 130 on a working area of 0, 0, 1280, 984. Today both get Location (1070, 854), and only the later one is visible. What I want is the first at (1070, 854) and the second directly above it at (1070, 724). When the first closes after its WaitTime, the second should slide down to (1070, 854), so the corner is never left empty while a popup is still open.

The root cause is that placement is a per-instance calculation of something that really depends on shared state: which popups are currently on screen. The fix needs a shared record of the open popups. A static List<Notification>, kept oldest first, is the natural fit. The oldest popup sits in the corner and every newer one goes above it. That list needs System.Collections.Generic. The class already depends on ShowWithoutActivation, which only exists from .NET 2.0, so generics are available and the import is safe.

I want one layout routine that places every open popup from the list, rather than having Notify compute only its own slot from the topmost existing popup. There are two reasons. With incremental placement, a popup in the middle closing leaves a hole that later popups keep stacking above. Incremental placement also makes the column wrap below awkward to get right. Re-laying out the whole list is cheap, because there are only ever a handful of popups. It also means the same routine serves both showing and closing. So Notify registers the instance, unless it is already in the list from an earlier call, and then calls the layout routine before Show, so the window appears in its final spot. A private static ArrangeOpenNotifications does the walk.

The layout walks the list with a running bottom edge that starts at area.Bottom and a right edge that starts at area.Right. Each popup goes at (right - Width, bottom - Height), and then bottom moves up by that popup's Height. Using each popup's own Width and Height matters. SetDimensions is public, so popups of different sizes can be open together and must not overlap. For the first popup in the list, the formula reduces exactly to today's one, so a lone popup keeps its current position. That is the main thing to preserve.

The stack cannot grow forever. If the next popup would reach above area.Top, I start a new column to the left. The right edge moves left by the widest popup placed in the current column, and bottom resets to area.Bottom. On the example area, 130-pixel popups fit seven high, since 7 × 130 = 910 ≤ 984. For the eighth, bottom is 74, and 74 - 130 is above the top, so it goes to (860, 854). The wrap only happens when the column already holds something, so bottom < area.Bottom. Otherwise a single popup taller than the working area would start an empty column and be pushed left for nothing. If a new column would leave the working area on the left, I return to area.Right. Overlapping there is better than placing a popup off screen, and it needs dozens of popups at once to happen.

Removal has two paths. A popup normally ends through closeTimer_Tick, which calls Close. For a modeless form that raises FormClosed and then disposes the form. I override OnFormClosed to take the instance out of the list and re-run the layout, then call the base implementation so any FormClosed handlers still run. OnFormClosed is the right hook rather than closeTimer_Tick. A popup can also close in other ways, for example when the application shuts down or code closes it directly, and every one of those goes through OnFormClosed.

A form that is disposed without being closed does not raise FormClosed. The program is unlikely to do that, but a dead instance left in a static list would keep a disposed form reachable. The next layout pass would then try to set Location on it. So inside the disposing branch of Dispose I also remove the instance and re-layout if it was still registered. List.Remove returns whether anything was removed, so in the normal close path the second removal in Dispose is a no-op and does not trigger a second layout. Removal only happens when disposing is true, so the finalizer path never touches the list.

Moving popups that are already visible is just a matter of setting Location. It does not activate them, so the promise of showing without taking focus still holds. The Location setter moves the window with SetWindowPos-style behaviour and does not change z-order or focus. The popups are TopMost, so the shifted ones stay above other windows.

Threading deserves a thought because the list is static. The close timer is a System.Windows.Forms.Timer, so Tick runs on the UI thread. Show has to be called on the thread that owns the form, and that is almost certainly the UI thread the scheduler already uses. So every access to the list happens on one thread, and no locking is needed. If some future caller shows popups from a background thread, that would be wrong for WinForms anyway, independent of this change.

Nothing that callers use changes. The constructor, SetDimensions, TitleFont, WaitTime, the colour and style properties and Notify keep their signatures and meaning. The existing call sequence of construct, SetDimensions(210, 130), set the properties, Notify still compiles and gives an identical first popup. The log line in Notify stays as it is. The two comments that describe placement need updating: the class summary and the summary on Notify both say the popup goes into the bottom right corner, which would no longer be the whole truth. I'll state that open popups stack upwards and move down when one closes.

The painting code is unaffected. OnPaintBackground and OnPaint work entirely in client coordinates, so moving the window does not change what is drawn. Resizing is not part of this, because the layout never changes a popup's size.

A test should pin down several things. A single popup lands at (area.Right - Width, area.Bottom - Height). A second popup shown while the first is open lands exactly one height above it. Closing the lower one moves the upper one into the corner. Calling Notify twice on the same instance does not register it twice or shift it upwards. Popups of different heights stack flush without overlap. A popup that is disposed without Close drops out of the layout. The column wrap can be checked by showing enough popups to exceed the working area height and confirming the overflow popup's right edge equals area.Right minus the widest width in the first column, with its bottom on area.Bottom.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -9,7 +10,9 @@
 	/// <summary>
 	/// The small popup shown by notify() after a scheduled update. Notify shows it without taking
 	/// focus, above other windows at the bottom right of the primary screen's working area, and it
-	/// closes itself WaitTime milliseconds later. Font and BackColor are the form's own.
+	/// closes itself WaitTime milliseconds later. Popups that are open at the same time are stacked
+	/// upwards from that corner instead of covering each other, and the ones above move down to
+	/// fill the gap when one of them closes. Font and BackColor are the form's own.
 	/// </summary>
 	public class Notification : System.Windows.Forms.Form
 	{
@@ -30,6 +33,11 @@
 
 		private System.Windows.Forms.Timer closeTimer;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The popups that are currently shown, oldest first. The oldest sits in the corner.
+		/// </summary>
+		private static List<Notification> openNotifications = new List<Notification>();
 
 		private string myTitle;
 		private string myText;
@@ -104,6 +112,10 @@
 		{
 			if( disposing )
 			{
+				if (openNotifications.Remove(this))
+				{
+					ArrangeOpenNotifications();
+				}
 				if (components != null) 
 				{
 					components.Dispose();
@@ -144,18 +156,52 @@
 		}
 
 		/// <summary>
-		/// Places the popup in the bottom right corner, shows it and starts the close timer.
+		/// Places the popup in the bottom right corner, above any popups that are still open,
+		/// shows it and starts the close timer.
 		/// </summary>
 		public void Notify()
 		{
-			Rectangle area = Screen.PrimaryScreen.WorkingArea;
-			this.Location = new Point(area.Right - this.Width, area.Bottom - this.Height);
+			if (!openNotifications.Contains(this))
+			{
+				openNotifications.Add(this);
+			}
+			ArrangeOpenNotifications();
 			closeTimer.Interval = (myWaitTime > 0) ? myWaitTime : 1;
 			this.Show();
 			closeTimer.Start();
 			Logger.getLogger().log("Notification.Notify()", "Popup shown for " + myWaitTime + " ms: " + myText);
 		}
 		#endregion
+
+		/// <summary>
+		/// Lays the open popups out from the bottom right corner of the primary screen's working
+		/// area upwards, oldest at the bottom. A popup that would reach above the top of the working
+		/// area starts a new column to the left of the widest popup in the current column; a column
+		/// that would leave the working area on the left starts again at its right edge.
+		/// </summary>
+		private static void ArrangeOpenNotifications()
+		{
+			Rectangle area = Screen.PrimaryScreen.WorkingArea;
+			int right = area.Right;
+			int bottom = area.Bottom;
+			int columnWidth = 0;
+			foreach (Notification popup in openNotifications)
+			{
+				if (bottom - popup.Height < area.Top && bottom < area.Bottom)
+				{
+					right -= columnWidth;
+					if (right - popup.Width < area.Left)
+					{
+						right = area.Right;
+					}
+					bottom = area.Bottom;
+					columnWidth = 0;
+				}
+				popup.Location = new Point(right - popup.Width, bottom - popup.Height);
+				bottom -= popup.Height;
+				columnWidth = Math.Max(columnWidth, popup.Width);
+			}
+		}
 
 		/// <summary>
 		/// Show leaves the active window as it is.
@@ -210,5 +256,17 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Takes the popup out of the stack and lets the ones above it move down.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (openNotifications.Remove(this))
+			{
+				ArrangeOpenNotifications();
+			}
+			base.OnFormClosed(e);
+		}
+
 	} // end of public class Notification : System.Windows.Forms.Form
 }
